The import command trusts whatever path comes back from the open dialog. The dialog's filter only narrows the list, so a user can type the name of any existing file, of any type or completely empty, and it goes straight to the device catalog. If the catalog then fails because the file is locked, gone or protected, the exception leaves the command unreported.

Files of a type the filter does not offer, and empty files, should be refused with a clear message while the dialog stays open for another choice. File access failures during the import should be shown to the user.

The import command builds an OpenFileDialog, takes its filter from FileNodeCreator.GetOpenFileFilter(), turns on CheckFileExists, and on DialogResult.OK wraps the name in a FileInfo and calls CreateFromObject on the catalog. Nothing sits between the dialog's answer and the catalog, so the only property known about the file is that it existed when the dialog accepted it.

The filter looks like a guarantee, and the comment above it speaks of selectable file types, but a Windows file dialog uses it only to decide what to list. Somebody who types or pastes a full name gets that file accepted whatever its extension. CheckFileExists does not help, because the file does exist; it is just the wrong kind. An empty file of the right type passes in the same way, and there is nothing in it to import.

The second gap is what happens when the catalog call fails. Between the dialog closing and the file being read, the file can be deleted, locked by another program or turn out to be unreadable for this account. The present call has no handler, so an IOException or UnauthorizedAccessException raised there passes through ImportFile and through Exec before handled becomes true. I have not checked how much the catalog service catches itself, so I treat this as a possibility to cover and not as a certainty.

For the first gap I want the check to happen while the dialog is still open. The FileOk event of the dialog is made for that: it fires when the user confirms, and setting Cancel on its arguments refuses the choice without closing the dialog. The alternative is to check after ShowDialog returns and either give up or loop. Giving up makes the user start the command again for a typing slip, and a loop adds control flow for something the dialog already offers.

The handler reads both the name and the filter back from the dialog it is called for. That keeps FileNodeCreator as the single source of the accepted types. Writing a list of extensions into the add-in would be shorter, but it would drift as soon as the node creator learns another format, and then the add-in would refuse files that are perfectly good.

A filter string alternates descriptions and pattern lists separated by a vertical bar, with semicolons between patterns. So I look at the odd positions only, split each on semicolons, and trim the pieces. A file is accepted if any pattern of any entry fits, not only those of the entry currently chosen in the dialog, since a type the filter offers at all is a type the import claims to take.

Matching a pattern means dropping its leading asterisks and comparing what remains with the end of the file name, ignoring case as Windows does. If a wildcard is still left in the remainder, I accept the file. That covers the usual all-files pattern, whose remainder is a dot and an asterisk, and it also means an unusual pattern makes the check lenient instead of turning away something valid. An absent filter accepts everything for the same reason.

One trap there is a stray semicolon. A pattern list ending in one yields an empty last piece, and every string ends with the empty string, so a plain suffix comparison would let every file through. An empty pattern therefore has to count as no match. A bare asterisk also leaves nothing after trimming, but it is not empty beforehand, so it still accepts every name as it should.

Take a filter of "Device files|*.abc;*.xyz" as an example, and a user who types the path of an existing notes.txt. Today the dialog returns OK and CreateFromObject receives a FileInfo for notes.txt. With the check, the endings tried are ".abc" and ".xyz", neither fits, the event is cancelled, and the message says that "notes.txt" is not one of the file types that can be imported. The catalog is never called.

With the same filter, camera.ABC with a length of 0 also reaches the catalog today. Under the new rules its name fits, because the comparison ignores case, it exists, and then the zero length stops it with a message that the file is empty. The same file with any content passes all three checks and is handed over with typeof(MelvizaCamLibrary), the same arguments as now.

I test existence before length because FileInfo.Length throws for a missing file. The dialog has normally checked existence just before, but a file on a share can vanish in that moment, and an exception inside the event handler would be a poor replacement for the one I am removing. I deliberately do not open the file at this stage: whether the catalog needs to read it immediately is its own affair, and a trial open could refuse a file that imports well today.

The message from the event handler is shown without an explicit owner. At that point the active window is the file dialog, and a message box without an owner attaches to the active window, so it sits above the dialog where it belongs. Naming the main window as owner would tie it to a window that the open dialog already blocks. The failure message after the dialog has closed is different, and there I use Win32WindowWrapper.CurrentProcessWindow, the owner ImportFile already gives its dialog.

Around the catalog call I catch IOException and UnauthorizedAccessException and nothing broader. Those two describe trouble with the file, which the user can act on, and the message carries the exception's own text. Any other exception probably points to a defect in the catalog, and hiding it behind a message box would make it harder to find, so it keeps travelling as it does today. A caught failure does mean Exec now goes on to set handled to true, which is right: the command was ours and it has answered the user.

Tests should pin the filter matching above all: a fitting extension in either case, a foreign one, a second pattern in a list, a second filter entry, the all-files pattern, a trailing semicolon and an empty filter. For the file checks, a missing file, a zero-length file and a one-byte file are enough. With a stand-in catalog that throws an IOException, the import should show the message and return normally, while an InvalidOperationException should still escape.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using Extensibility;
 using EnvDTE;
@@ -23,6 +24,8 @@
 		private AddIn m_addInInstance;
         private IDeviceCatalog m_deviceCatalog;
 
+        private const string ImportCaption = "Import File";
+
 		/// <summary>Implements the constructor for the Add-in object.</summary>
 		public Connect()
 		{
@@ -109,6 +112,8 @@
 			handled = false;
             if (executeOption == vsCommandExecOption.vsCommandExecOptionDoDefault && commandName == (m_addInInstance.ProgID + ".ConnectImportDno"))
 			{
+                // File problems are reported to the user inside ImportFile, so the command counts
+                // as handled even when nothing could be imported.
                 this.ImportFile();
                 handled = true;
                 return;
@@ -121,6 +126,9 @@
             // The filter comes from FileNodeCreator so the selectable file types match those the
             // node creator handles.
             dialog.Filter = FileNodeCreator.GetOpenFileFilter();
+            // The filter only narrows the list; a typed name can still be any existing file. The
+            // choice is therefore checked before the dialog closes.
+            dialog.FileOk += new CancelEventHandler(this.ImportDialogFileOk);
             // The dialog rejects names of files that do not exist, so the path handed to the
             // catalog refers to an existing file when chosen.
             dialog.CheckFileExists = true;
@@ -130,10 +138,42 @@
             if (dialog.ShowDialog(Win32WindowWrapper.CurrentProcessWindow) == DialogResult.OK)
             {
                 FileInfo fileInfo = new FileInfo(dialog.FileName);
-                // The chosen file is passed as a FileInfo with the MelvizaCamLibrary type, so the
-                // catalog service creates that kind of entry from it.
-                this.m_deviceCatalog.CreateFromObject(fileInfo, typeof(MelvizaCamLibrary));
-            }
+                try
+                {
+                    // The chosen file is passed as a FileInfo with the MelvizaCamLibrary type, so the
+                    // catalog service creates that kind of entry from it.
+                    this.m_deviceCatalog.CreateFromObject(fileInfo, typeof(MelvizaCamLibrary));
+                }
+                catch (IOException ex)
+                {
+                    ShowImportFailure(fileInfo, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowImportFailure(fileInfo, ex);
+                }
+            }
+        }
+
+        private void ImportDialogFileOk(object sender, CancelEventArgs e)
+        {
+            OpenFileDialog dialog = (OpenFileDialog)sender;
+            string problem = FindFileProblem(new FileInfo(dialog.FileName), dialog.Filter);
+            if (problem != null)
+            {
+                // Cancelling keeps the dialog open, so the user can choose another file.
+                e.Cancel = true;
+                // No owner is given, so the message attaches to the active window, which is the
+                // file dialog at this point.
+                MessageBox.Show(problem, ImportCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static void ShowImportFailure(FileInfo file, Exception error)
+        {
+            string text = string.Format("The file \"{0}\" could not be imported.", file.Name)
+                + Environment.NewLine + Environment.NewLine + error.Message;
+            MessageBox.Show(Win32WindowWrapper.CurrentProcessWindow, text, ImportCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void LoadFile(string strFileName)
@@ -144,6 +184,63 @@
             this.NodeCreated(creator.CreateNode(new LongTaskData(null), strFileName));
         }
 
+        // Returns the text to show when the file cannot be imported, or null when it can be tried.
+        private static string FindFileProblem(FileInfo file, string filter)
+        {
+            if (!MatchesFilter(file.Name, filter))
+            {
+                return string.Format("\"{0}\" is not one of the file types that can be imported.", file.Name);
+            }
+            // Checked before the length, which throws for a missing file.
+            if (!file.Exists)
+            {
+                return string.Format("The file \"{0}\" no longer exists.", file.Name);
+            }
+            if (file.Length == 0)
+            {
+                return string.Format("The file \"{0}\" is empty.", file.Name);
+            }
+            return null;
+        }
+
+        private static bool MatchesFilter(string fileName, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            // A filter alternates descriptions and pattern lists, so the patterns are at the odd
+            // positions.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (MatchesPattern(fileName, pattern.Trim()))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            // A stray semicolon leaves an empty pattern, which must not accept every file.
+            if (pattern.Length == 0)
+            {
+                return false;
+            }
+            string ending = pattern.TrimStart('*');
+            // "*.*" and other patterns with further wildcards are accepted rather than guessed at.
+            if (ending.IndexOfAny(new char[] { '*', '?' }) >= 0)
+            {
+                return true;
+            }
+            return fileName.EndsWith(ending, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void NodeCreated(ResponseMessage<INode> node)
         {
             // The response is handed to the invoker captured in the constructor so that
